The test-record upload is only checked with one record holding a single product type. Nothing shows that a second accepted upload is appended to the records store rather than replacing the first, or that it keeps its place in the order. Nothing shows that a record listing several product types keeps all of them with their counts. Those are the cases an upgrade session actually produces. Please add coverage for several uploads in a row and for multi-type records. Building a test record should also take less setup than the four lines the current test spends on it.

The existing record test starts a server, logs in and fills Global.TestRecord field by field. It creates a new TestRecordDto, then sets DeviceId, then sets Records to a one-element list of ProductTypeRq. It uploads the record once with a token and once without. Then it reads the single file under the "records" kept folder, parses it as a JArray and takes its only entry. That pins down the refusal well: one accepted upload and one refused upload leave exactly one entry. But it says nothing about what a second accepted upload does to the store.

The comment in that test already says the store holds a JSON array. That suggests the server appends each accepted upload to one file, not one file per submission. If that is so, two accepted uploads should give one file with two entries, in sending order. If the server instead rewrote the file with only the newest record, or wrote a second file, the current test would still pass. A regression of that kind would slip through, so that is the gap I want to close.

The second gap is the shape of Records. It is a list, and a device upgraded through several product types would carry one ProductTypeRq per type. The assertions today index only Records[0], so a server that kept just the first element would go unnoticed. A record with two product types, checked type by type and count by count, pins that down.

To keep the new test short and consistent with the old one, I want a small builder for a TestRecordDto. It takes a device id and any number of (type, count) pairs and returns the record with DeviceId and Records filled by an object initializer. The existing test can use it in place of the new-then-assign sequence. The record is identical either way, because the old code set only those two properties on a fresh TestRecordDto. I also want a helper that returns the parsed array from the single records file, built from the existing Kept and Assert.Single calls. Keeping Assert.Single inside it means a second file in the folder still fails on the count, as it does today. The existing line "Assert.Single(JArray.Parse(File.ReadAllText(Assert.Single(Kept("records")))))" then becomes Assert.Single over that helper, with the same checks.

I considered starting a second server between uploads, or using DataWith to vary the data. Neither applies. The records store lives under the per-instance folder, and appending is about one server across calls. A fresh server would only blur what is being tested. Checking the Ip field again in the new test is also tempting. But the old test's comment says it comes from Global.LocalAddress when the record has none, and UploadTestReport probably writes it onto the record it is given. Asserting a different Ip per upload would lean on details I have not checked. So the new test sets Global.UserName and Global.LocalAddress as the old one does and asserts only DeviceId order and the product types.

As an example, take two uploads with the same token. The first is Record("M8A0001-[M8]", ("M8", 3)). The second is Record("M9B0002-[M9]", ("M9", 1), ("M8", 2)). If the server appends, the records file holds an array of two objects. Selecting DeviceId gives "M8A0001-[M8]", "M9B0002-[M9]". The second object's Records select to the types "M9", "M8" and the counts 1, 2. If the server replaced the file instead, the DeviceId sequence would be just "M9B0002-[M9]" and the assertion would fail. In the existing test the builder call Record("M8A0001-[M8]", ("M8", 3)) produces the same DeviceId and a Records list with one M8 entry of count 3, so its assertions keep their values.

UploadTestReport takes the record as a parameter, so the new test passes built records directly instead of going through Global.TestRecord. I still have to confirm that the service reads nothing from Global.TestRecord beyond its argument. The test belongs to the "Global" collection like the rest, so setting Global.UserName and Global.LocalAddress cannot race other classes. No existing check is loosened. The old test keeps every assertion, and the helpers only shorten how it reaches the same JArray.

@@ -117,6 +117,23 @@
             return Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
         }
 
+        // A test record for one device with the given product type counts, in the order given.
+        private static TestRecordDto Record(string deviceId, params (string Type, int Count)[] counts)
+        {
+            return new TestRecordDto
+            {
+                DeviceId = deviceId,
+                Records = counts.Select(c => new ProductTypeRq { ProductType = c.Type, Count = c.Count }).ToList()
+            };
+        }
+
+        // The records store keeps a single file holding a JSON array of every accepted upload;
+        // a second file in the folder fails on the count.
+        private JArray KeptRecords()
+        {
+            return JArray.Parse(File.ReadAllText(Assert.Single(Kept("records"))));
+        }
+
         public void Dispose()
         {
             // Servers are stopped before the folder is deleted, so none is still writing into the
@@ -286,11 +303,9 @@
             StartServer();
             string token = await LoginToken();
             // Filled as login and an M8 upgrade fill it.
-            Global.TestRecord = new TestRecordDto();
+            Global.TestRecord = Record("M8A0001-[M8]", ("M8", 3));
             Global.UserName = Settings.Default.ApiUserName;
             Global.LocalAddress = "中国广东省深圳市南山区";
-            Global.TestRecord.DeviceId = "M8A0001-[M8]";
-            Global.TestRecord.Records = new List<ProductTypeRq> { new ProductTypeRq { ProductType = "M8", Count = 3 } };
 
             // The same record is accepted with a token and refused without one.
             Assert.True(await _api.UploadTestReport(Global.TestRecord, token));
@@ -298,7 +313,7 @@
 
             // The records store holds a JSON array, and the single entry shows the refused upload
             // added nothing.
-            var record = Assert.Single(JArray.Parse(File.ReadAllText(Assert.Single(Kept("records")))));
+            var record = Assert.Single(KeptRecords());
             Assert.Equal("M8A0001-[M8]", (string)record["DeviceId"]);
             // The record was never given an Ip, so this value comes from the Global.LocalAddress
             // set above.
@@ -307,5 +322,26 @@
             Assert.Equal("M8", (string)record["Records"][0]["ProductType"]);
             Assert.Equal(3, (int)record["Records"][0]["Count"]);
         }
+
+        [Fact]
+        public async Task TestRecordsFromSeveralUploadsAreKeptInUploadOrder()
+        {
+            StartServer();
+            string token = await LoginToken();
+            Global.UserName = Settings.Default.ApiUserName;
+            Global.LocalAddress = "中国广东省深圳市南山区";
+
+            // Two devices, the second carrying two product types, uploaded one after the other
+            // with the same token.
+            Assert.True(await _api.UploadTestReport(Record("M8A0001-[M8]", ("M8", 3)), token));
+            Assert.True(await _api.UploadTestReport(Record("M9B0002-[M9]", ("M9", 1), ("M8", 2)), token));
+
+            // Both uploads land in the one records file, appended in the order they were sent,
+            // and the second keeps every product type with its count.
+            var records = KeptRecords();
+            Assert.Equal(new[] { "M8A0001-[M8]", "M9B0002-[M9]" }, records.Select(r => (string)r["DeviceId"]));
+            Assert.Equal(new[] { "M9", "M8" }, records[1]["Records"].Select(r => (string)r["ProductType"]));
+            Assert.Equal(new[] { 1, 2 }, records[1]["Records"].Select(r => (int)r["Count"]));
+        }
     }
 }
